The dose calculator always rounds doses and volumes to three significant figures, and that precision is fixed inside the rounding helper. Some uses need a different precision. A coarser figure is easier to read at the bedside, and a finer one lets the figures be checked against a prescription. Callers should be able to ask for between one and six significant figures, and anything outside that range should be refused clearly instead of giving odd output. Calls that do not ask for a precision must give exactly the rows they give today.

Calculate walks the drug classes and builds a header row for each class. It then builds one row per drug, where the dose is DosePerKg times the weight and the formula shows the per-kg amount. When Strength is positive, both the dose and the formula get an mL figure as well. Every displayed number except the raw DosePerKg goes through Round3. That helper computes a scale of 10 to the power of 2 minus the floor of log10 of the absolute value, rounds away from zero and divides back. The 2 in that expression is the whole precision setting. It cannot be changed without editing the helper, and the header comment states three figures as a fixed rule.

What I want is a precision chosen per call. I will generalise the helper to take the number of figures and compute the exponent as figures minus one minus the floor of the log. With three figures the exponent is 2 minus the floor, which is exactly what Round3 does today, so the default path is arithmetically unchanged. I will rename the helper to say what it now does. It is private, so no other file can depend on its name.

For the public surface I will add an optional trailing int parameter to Calculate, defaulting to a private constant of three. The app screen calls Calculate with three arguments, and the tests pass a library, a weight such as 0.733 or 1, and a class name. All of those compile as they are and get the default, so their rows and strings stay identical. I prefer an optional parameter to a second public method. A second method would copy the class loop or need a shared private worker, and the filtering logic would then sit behind two entry points for no gain. I also prefer a parameter to a static setting on the class, because a mutable static would make the precision of one screen leak into another.

Range checking belongs here, because the value now drives the rounding. Zero or negative figures give a scale that rounds everything to zero or to the wrong power of ten. Large counts run into the existing format string, which shows at most nine decimals. I will cap the range at one to six. At six figures a value of 0.00123456 needs eight decimals and still fits. Going further would let the format silently drop digits the caller asked for, and figures beyond six carry no clinical meaning. An out-of-range value throws ArgumentOutOfRangeException with the offending number and the allowed bounds. The check runs before any row is built, so a bad request never produces a partial result. The bounds live in named constants next to the default so the check and its message cannot drift apart.

Inside the drug loop, all three rounding calls must receive the requested precision: the dose, the dose volume, and the per-kg volume in the formula. If I miss one, a row could show, say, four-figure mL beside a three-figure dose, which would be confusing. The raw DosePerKg in the formula stays unrounded as it is now, because it is the library's own figure and not a computed one.

Some examples, under the default of three. A DosePerKg of 0.01 at 3.402 kg gives 0.034, and with Strength 0.1 that becomes 0.34 mL, as the existing comment says. With four figures, the scale for 0.03402 is 10 to the 5, the product 3402 rounds to itself, and the dose reads 0.03402 with a volume of 0.3402 mL. With two figures, 0.012345 has a floor log of minus 2, so the scale is 10 to the 3; 12.345 rounds to 12, giving 0.012. Likewise 1234.5 uses a scale of 0.01, becomes 12 and then 1200. Three figures keeps giving 0.0123 and 1230 as before.

The zero short-circuit stays, because Log10 of zero is not finite, and it applies whatever the precision is. Rounding that carries into the next power of ten, such as 999.5 at three figures becoming 1000, behaves as before. The scale depends only on the input magnitude, not on the rounded result.

The comments need mending so they stay true. The file header should say three is the default rather than the rule. The Calculate summary should describe the parameter and its range. The helper's example should be tied to three figures and show the two-figure case. The inline mL example also depends on the precision, so I will mark it as the three-figure case.

A test should pin down four things. A three-argument call and an explicit three give identical rows for the same library and weight. Two and four figures give the values worked out above. Zero and seven both throw ArgumentOutOfRangeException. A Strength of zero still yields no mL text at any precision.

@@ -1,7 +1,7 @@
 /*
  * Turns a drug library and a weight into display rows. Each class gives a header row followed by
  * one row per drug, with the dose and its per-kg formula. Doses are kept to three significant
- * figures.
+ * figures unless the caller asks for another precision between one and six.
  */
 using System;
 using System.Globalization;
@@ -13,12 +13,24 @@
     /// <summary>Builds weight-based dose rows from a drug library.</summary>
     public static class DoseCalculator
     {
+        // Precision used when the caller does not ask for one.
+        private const int DefaultSignificantFigures = 3;
+        private const int MinSignificantFigures = 1;
+        // Six figures still fit the nine-decimal display format for doses down to 0.001.
+        private const int MaxSignificantFigures = 6;
+
         /// <summary>
         /// An empty class name keeps every class; otherwise only classes whose name matches,
-        /// ignoring case, are kept.
+        /// ignoring case, are kept. Doses and volumes are rounded to the given number of
+        /// significant figures, three by default, which must lie between one and six.
         /// </summary>
-        public static CalcResults Calculate(DrugLibrary pLibrary, double pdWeightInKgs, string psClassHeaderName)
+        public static CalcResults Calculate(DrugLibrary pLibrary, double pdWeightInKgs, string psClassHeaderName, int piSignificantFigures = DefaultSignificantFigures)
         {
+            if (piSignificantFigures < MinSignificantFigures || piSignificantFigures > MaxSignificantFigures)
+            {
+                throw new ArgumentOutOfRangeException(nameof(piSignificantFigures), piSignificantFigures,
+                    "Significant figures must lie between " + MinSignificantFigures + " and " + MaxSignificantFigures + ".");
+            }
             // Up to nine decimals, with no trailing zeros.
             const string F = "{0:0.#########}";
             CalcResults oResults = new CalcResults();
@@ -31,15 +43,15 @@
                 oResults.Rows.Add(new CalcResult { IsClassHeader = true, ClassName = oClass.Name });
                 foreach (Drug oDrug in oClass.Drugs)
                 {
-                    double dDose = Round3(oDrug.DosePerKg * pdWeightInKgs);
+                    double dDose = RoundSignificant(oDrug.DosePerKg * pdWeightInKgs, piSignificantFigures);
                     string sDose = string.Format(CultureInfo.InvariantCulture, F + " {1}", dDose, oDrug.Unit);
                     string sFormula = string.Format(CultureInfo.InvariantCulture, F + " {1}/kg", oDrug.DosePerKg, oDrug.Unit);
-                    // A Strength of 0 means no volume, so no mL figures are added. Example: 0.01
-                    // per kg at 3.402 kg gives 0.034, and with Strength 0.1 that becomes 0.34 mL.
+                    // A Strength of 0 means no volume, so no mL figures are added. Example with three
+                    // figures: 0.01 per kg at 3.402 kg gives 0.034, and with Strength 0.1 that becomes 0.34 mL.
                     if (oDrug.Strength > 0)
                     {
-                        sDose += string.Format(CultureInfo.InvariantCulture, " (" + F + " mL)", Round3(dDose / oDrug.Strength));
-                        sFormula += string.Format(CultureInfo.InvariantCulture, " (" + F + " mL/kg)", Round3(oDrug.DosePerKg / oDrug.Strength));
+                        sDose += string.Format(CultureInfo.InvariantCulture, " (" + F + " mL)", RoundSignificant(dDose / oDrug.Strength, piSignificantFigures));
+                        sFormula += string.Format(CultureInfo.InvariantCulture, " (" + F + " mL/kg)", RoundSignificant(oDrug.DosePerKg / oDrug.Strength, piSignificantFigures));
                     }
                     oResults.Rows.Add(new CalcResult
                     {
@@ -57,17 +69,19 @@
         }
 
         /// <summary>
-        /// Rounds to three significant figures. Example: 0.012345 has log10 -1.9, floor -2, so the
-        /// scale is 10^4; 123.45 rounds to 123, giving 0.0123. Likewise 1234.5 becomes 1230.
+        /// Rounds to the given number of significant figures. Example with three: 0.012345 has
+        /// log10 -1.9, floor -2, so the scale is 10^4; 123.45 rounds to 123, giving 0.0123.
+        /// Likewise 1234.5 becomes 1230. With two figures the scale is 10^3 and 0.012345 gives
+        /// 0.012, while 1234.5 becomes 1200.
         /// </summary>
-        private static double Round3(double pdValue)
+        private static double RoundSignificant(double pdValue, int piFigures)
         {
             if (pdValue == 0)
             {
                 // Zero is returned directly, because Log10 of 0 has no finite value.
                 return 0;
             }
-            double dScale = Math.Pow(10, 2 - (int)Math.Floor(Math.Log10(Math.Abs(pdValue))));
+            double dScale = Math.Pow(10, piFigures - 1 - (int)Math.Floor(Math.Log10(Math.Abs(pdValue))));
             return Math.Round(pdValue * dScale, MidpointRounding.AwayFromZero) / dScale;
         }
     }
